A wallet's custom bonus name is optional, and null is how the contract says there is none. Today an empty or whitespace-only name is kept and sent on as if it were a real one, so a consumer that falls back to another label only on null ends up with a blank caption. A custom bonus name with no visible text should count as no name, whether it is passed at construction, assigned later or received from another service. Names with real text must come through exactly as given, and the wire contract must stay compatible.

CustomBonusName is an auto-property, so it stores whatever it is handed. The contract treats the member as optional: both the DataMember and the ProtoMember attributes say IsRequired = false, and the constructor's comment explains that leaving customBonusName out leaves the member null. Null is therefore the one documented way to say that a wallet has no custom bonus name.

An empty string or a run of spaces gets past that convention. It names nothing, yet it is not null, so the wallet claims to have a custom name. The likely source is a configuration field or a database column that holds an empty string where nobody typed anything, though that is my inference. On the receiving side the natural test is a null check or a null-coalescing fallback, and both accept the blank value and display nothing. Every consumer would have to remember a stricter test to avoid this, and the contract gives no hint that it is needed.

I want the rule to sit in the property setter. The alternative the class suggests is to clean the argument in the full constructor, since that is where most wallets probably get their values. That leaves two gaps: the setter is public, so code can assign a blank name afterwards, and a serializer fills the member through the property without going through that constructor. A wallet received from a peer that still sends blanks would keep the defect. Since CustomBonusName has no separately accessible field today, the constructor can only be assigning the property, so a rule in the setter reaches it as well.

The other option is to do it in the getter and leave the raw value stored. Readers would see the same result, but the object would hold one thing and report another, and the test would run again on each read. Storing the cleaned value is simpler to reason about. It needs an explicit backing field, _customBonusName, which carries neither a DataMember nor a ProtoMember attribute. Both serializers work from marked members here, so the field does not become a second entry in the contract.

Take a wallet whose custom bonus name is given as an empty string. Under the present property, CustomBonusName returns the empty string, and an expression such as CustomBonusName ?? Name evaluates to that empty string. With the new setter, BlankToNull returns null for it, CustomBonusName is null, and the same expression yields Name. Three spaces behave the same way: kept as three spaces now, null afterwards. A value such as "Spring bonus" is returned unchanged in both cases.

I deliberately do not trim. A name with a leading or trailing space still has visible text, and altering it would change data that callers pass today and might compare against. The rule only decides whether there is a name at all, so " Gold " stays " Gold " with its spaces. Null goes through string.IsNullOrWhiteSpace as well and comes out as null, so callers that omit the argument see no difference.

The serialized form deserves some care. The member keeps its contract name customBonusName and its protobuf number 5, and it stays optional in both. What does differ is the content for a blank input: protobuf today writes field 5 with zero length for an empty string, and will leave the field out, while the data contract serializer will write a nil element in place of an empty one. Both are what a wallet without a custom name already produces, so any reader that copes with the optional member copes with this. Older senders need no update either, because a blank they send becomes null as it is read.

As for code around this class, UserWallet exposes a settable Wallet and puts it into its own formatted text. Wallet's ToString prints Id, Name, IsActive and ProgramType, so that text does not depend on the custom bonus name and remains as it is. What I still have to check is whether some consumer compares CustomBonusName with an empty string explicitly; such a comparison would need to accept null, which it probably should already, given that the constructor defaults to it.

A test should pin the rule on each route in: the full constructor, a direct assignment, and a round trip through both serializers. For the first two, null, an empty string and whitespace such as spaces or a tab should all read back as null, while a padded name should read back character for character. For the serializers, the useful case is a payload that carries an explicit blank for the member, since that shows the setter also protects against peers that have not changed. Assigning a blank over an existing name should clear it.

@@ -2,7 +2,8 @@
  * Describes a wallet: id, name, active flag, ProgramType, an optional custom bonus name and an
  * optional program-active flag, serializable as a data contract and as protobuf. The public
  * constructors take either a bare id or the full set of values, and the parameterless one is
- * private.
+ * private. A custom bonus name without visible text counts as no name, so CustomBonusName is
+ * either null or a name that can be shown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,12 @@
     [ProtoContract]
     public sealed class Wallet
     {
+        /// <summary>
+        /// Backs CustomBonusName and never holds a blank string. It is not a contract member itself;
+        /// the serializers go through the property.
+        /// </summary>
+        private string _customBonusName;
+
         private Wallet() { }
 
         /// <summary>
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// customBonusName and isProgramActive default to null, so leaving them out leaves both
-        /// members null, which fits their optional status on the wire.
+        /// members null, which fits their optional status on the wire. An empty or whitespace-only
+        /// customBonusName has the same effect as leaving it out.
         /// </summary>
         public Wallet(
             Guid id,
@@ -62,9 +70,19 @@
         [ProtoMember(4, IsRequired = true)]
         public ProgramType ProgramType { get; set; }
 
+        /// <summary>
+        /// Null when the wallet has no custom bonus name. An empty or whitespace-only value is
+        /// stored as null, so a null check is enough to tell whether there is a name to show. This
+        /// holds for deserialized wallets too, because the serializers assign through this setter.
+        /// Any other value is kept exactly as given, including leading and trailing spaces.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "customBonusName")]
         [ProtoMember(5, IsRequired = false)]
-        public string CustomBonusName { get; set; }
+        public string CustomBonusName
+        {
+            get { return _customBonusName; }
+            set { _customBonusName = BlankToNull(value); }
+        }
 
         /// <summary>
         /// A nullable bool keeps three states, so null (no value given) stays distinct from false.
@@ -80,5 +98,19 @@
         {
             return string.Format("Id:{0}, Name:{1}, IsActive:{2}, ProgramType:{3}", Id, Name, IsActive, ProgramType);
         }
+
+        /// <summary>
+        /// Returns null for a value without visible text and the unchanged value otherwise. It does
+        /// not trim, since a padded name is still a name.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
